When one of the layers that block callbacks ("Terrain", "Rocks", "WithFollowersAndPlayer") is missing or misspelled in the project, the callback ring quietly treats the wrong layer as blocking. A missing layer should be reported clearly and left out of the mask.

In Start the static terrainLayerMask is built by shifting 1 by the result of LayerMask.NameToLayer for three layer names. NameToLayer returns -1 when a name is not defined. C# masks an int shift count to its low five bits, so 1<<-1 becomes 1<<31, which is int.MinValue. If "Rocks" is absent, the mask gets bit 31 instead of nothing. The Raycast in OnTriggerExit then treats whatever sits on layer 31 as a wall, and followers behind real rocks are still called back. None of this shows up in the console, and the only symptom is odd callback behaviour in play.

The lookup should go into one small helper that resolves a layer name to its mask bit. When NameToLayer gives a negative index, the helper logs an error with the ring as context and returns 0, so the missing layer adds nothing to the mask. I prefer this to throwing or disabling the component. The ring can still work with the layers that do exist, and a missing layer is a project-setup mistake that the console should point at, not something that should stop gameplay. I am also not using LayerMask.GetMask. It hides the same failure, and it does not say which name is wrong.

For example, with all three layers defined at 8, 9 and 10, the mask is (1<<8)|(1<<9)|(1<<10) before and after the change. With "Rocks" undefined, the present code yields (1<<8)|(1<<31)|(1<<10). The new code yields (1<<8)|(1<<10) and logs that "Rocks" is not defined. If every name is missing, the mask becomes 0 and the Raycast never hits anything, so every follower that leaves the trigger is eligible for a callback. Each missing name produces its own error message, so that case is reported too.

The mask is static and Start runs on every ring, so a missing layer is reported once per ring spawned. That noise is acceptable because the setup should be fixed. Nothing else in the class needs to change: the Raycast, SetRadius and the public setters behave as before when the layers exist. A test should check that a nonexistent layer name contributes 0 and logs an error, and that defined layers still produce their usual bits.

@@ -13,7 +13,7 @@
 
     //this is being called automatically once, before the first Update
 	public virtual void Start () {					
-	    terrainLayerMask =  (1<<LayerMask.NameToLayer("Terrain")) | (1<<LayerMask.NameToLayer("Rocks")) | (1<<LayerMask.NameToLayer("WithFollowersAndPlayer"));
+	    terrainLayerMask =  LayerBit("Terrain") | LayerBit("Rocks") | LayerBit("WithFollowersAndPlayer");
 	}
 	
 	//this is being called automatically each frame
@@ -74,6 +74,17 @@
 		hero = h_;
 	}
 	
+	// Mask bit of a named layer. NameToLayer gives -1 for an unknown name, and 1<<-1 would
+	// silently become bit 31, so a missing layer is reported and left out of the mask instead.
+	int LayerBit (string layerName) {
+		int layer = LayerMask.NameToLayer(layerName);
+		if(layer < 0) {
+			Debug.LogError("Callback: layer \"" + layerName + "\" is not defined in the project's layer settings; callbacks will not be blocked by it.", this);
+			return 0;
+		}
+		return 1<<layer;
+	}
+	
 	float maxRadius = 15;
 	float strength = 25;
 	float actScale;
